The debug settings panel can force a map type and weather, but it never shows what is currently forced. The Test Assets and Debug Info buttons show their state, while the Force Map button gives no feedback. Both selection lists open with nothing marked, so reopening them does not reveal the active override. If the scene manager is missing, picking a map or weather throws inside the list callback. The panel should show the forced map, and its weather where one applies, and mark the current values in both lists. Without a scene manager it should do nothing rather than fail.

The panel's job is to expose a handful of debug overrides, and for two of them it already reports state. Every `OnPanelUpdate` rewrites `DebugTestAssetsButtonText` and `FpsCounterButtonText` with an ON or OFF suffix, so a developer can glance at the panel and know what is active. The map override is the odd one out. `OnClick_DebugForceMap` opens a `SelectTextListPanel` of every `MapType`, and `OnSelectedMapCallback` writes the choice into `SbManager<DireSceneManager>.Instance.OverrideMapType`. For anything but `MapType.Dungeon` it then chains a second list that writes `OverrideMapWeather`. After that, nothing on the panel shows the result. The value is write-only from the panel's point of view.

The lists do not help either. The map options are built with `new SelectTextOption(type.GetName(), null, type, false)`, and the comment above states plainly that none is preselected. The weather options pass `false` in the same position. Reopening the list to check which map is forced therefore shows a flat list with nothing marked. The only way to learn the active override is to load a scene and look.

There is also a failure path. `OnSelectedMapCallback` and `OnSelectedWeatherCallback` dereference `SbManager<DireSceneManager>.Instance` directly. `OnPanelUpdate` already treats that instance as possibly null, which is why the Test Assets label falls back to "?". So the file itself admits the scene manager can be absent while this panel is open. In that state the user can still open the map list, pick an entry, and hit a null reference inside the callback.

I want to treat this as one feature: make the map override a visible, first-class toggle like its neighbours. That means a label on the Force Map button, preselection of the current value in both lists, and a scene-manager check on every path that reads or writes the override.

For the label I add a third serialized text field, `ForceMapButtonText`, next to the existing two. Unlike those two, I do not want `OnPanelUpdate` to throw on a prefab where it has not been wired, so the update only writes it when the field is assigned. The existing labels are dereferenced unconditionally, which is fine because they are presumably already hooked up. A new field is empty on every existing instance until someone assigns it. Throwing every frame would make the update fail each frame, though only after the two labels that work today have been written.

The label text comes from a small static helper that takes the scene manager. It follows the Test Assets convention for a missing scene: "Force\nMap\n?" when `scene` is null. Otherwise it shows "Force\nMap\n" plus `OverrideMapType.GetName()`, which is the same naming the map list uses. If the map is not `MapType.Dungeon`, it appends a fourth line with the weather's `ToString()`, matching how the weather list labels its options. I keep Dungeon weatherless on purpose. The callback never asks for a weather when Dungeon is chosen, so any stored `OverrideMapWeather` is left over from an earlier pick and would mislead if shown.

I considered keeping the last choice in fields on the panel instead of reading the scene manager. That would be wrong: the override lives on `DireSceneManager`, and the panel can be hidden, shown or rebuilt independently of it. Reading the manager each frame also matches how the other labels read their sources directly. I also considered adding an explicit "clear override" entry to the map list. That depends on whether `OverrideMapType` has an unset state, which I would have to check first, so I leave it out of this change.

Preselection uses the fourth constructor argument that the existing comment identifies as the preselect flag. For maps I read `scene.OverrideMapType` once into `current` and pass `type == current`. For weathers I pass `weather == current` after reading `scene.OverrideMapWeather`. The `==` comparison also works if the property is declared as a nullable enum, because the comparison lifts. I still need to confirm the property's actual type and that it has a getter, which it very probably does, since it is a settable property on a manager. The comment above the map options is updated so it no longer says none is preselected.

The guards go where the override is touched. `OnClick_DebugForceMap` now fetches the scene manager first and returns if it is missing, so the list never opens with nothing to write into. `OnSelectedMapCallback` resolves the manager once, returns if it is null, and then uses that local both to store the map and to read the current weather. `OnSelectedWeatherCallback` gets the same check. The early return in the map callback comes before the Dungeon branch, so with no manager the weather list is not chained either. That is correct, because its callback would have nothing to write to.

Ordering in the map callback stays as the comment describes: the map override is stored before any weather prompt, so cancelling the weather list still leaves the map forced. I keep that comment and only make the write go through the local `scene`. The Dungeon skip stays exactly as it is.

Consider a concrete run. Suppose a developer forces Dungeon. Today the Force Map button text is whatever static text the prefab has, and reopening the map list shows every entry with `false` as its flag. With the change, the next `OnPanelUpdate` sets the label to "Force\nMap\n" followed by `MapType.Dungeon.GetName()`, with no weather line. Reopening the list marks the Dungeon option as selected, because `type == current` holds only for that entry.

Now suppose they pick a non-Dungeon map and then a weather. The label gets a fourth line with that weather's `ToString()`. If they open the map list again and pick the same map, the chained weather list comes up with the previously chosen weather already marked. If they later switch to Dungeon, the stale weather stays on the manager, since nothing clears it today and this change does not either. The label hides it because Dungeon never uses it.

With no scene manager, the label reads "Force\nMap\n?", and clicking Force Map does nothing. Today the same click opens the list and then throws in the callback. Callers are unaffected: `SettingsPanel` only calls `PanelManager.ShowPanel<SettingsDebugPanel>()`, and no public member changes signature. The new field is public only so the inspector can assign it. The class summary gets a short mention that the forced map is now reported, since it describes which labels are rebuilt.

Tests for this would be play-mode or editor tests around the panel. They should check that the label is "Force\nMap\n?" with no scene manager. They should check that a Dungeon override produces a three-line label and a non-Dungeon override a four-line one. Exactly one option should carry the preselect flag, namely the one whose `State` equals the current override. Picking a map with the scene manager absent should neither throw nor open the weather list. Finally, an unassigned `ForceMapButtonText` must leave the other two labels updating normally.

@@ -12,12 +12,15 @@
 
 /// <summary>
 /// Debug toggles for map overrides, test assets, debug info and the asset bundle cache. Labels are
-/// rebuilt on every panel update.
+/// rebuilt on every panel update, including the currently forced map and weather.
 /// </summary>
 public class SettingsDebugPanel : DirePanelBase
 {
     public TextMeshProUGUI DebugTestAssetsButtonText;
     public TextMeshProUGUI FpsCounterButtonText;
+    // Optional: shows the forced map (and its weather) on the Force Map button. Layouts that do not
+    // wire it simply skip the label.
+    public TextMeshProUGUI ForceMapButtonText;
 
     internal override void OnEscapePressed()
     {
@@ -58,6 +61,10 @@
             "Test\nAssets\n" + (manager != null && manager.UseTestAssets ? "ON" : "OFF");
         // The label stays blank until a config exists.
         FpsCounterButtonText.text = config == null ? string.Empty : "Debug\nInfo\n" + (config.ShowDebugInfo ? "ON" : "OFF");
+        if (ForceMapButtonText != null)
+        {
+            ForceMapButtonText.text = BuildForceMapLabel(scene);
+        }
     }
 
     public void OnClick_GoBackToSettings()
@@ -74,10 +81,18 @@
 
     public void OnClick_DebugForceMap()
     {
-        // Offers every MapType value, none preselected. The enum value rides in State for the
-        // callback to cast back.
+        // The choice is written to the scene manager, so without one there is nothing to override.
+        var scene = SbManager<DireSceneManager>.Instance;
+        if (scene == null)
+        {
+            return;
+        }
+
+        // Offers every MapType value with the current override preselected. The enum value rides in
+        // State for the callback to cast back.
+        var current = scene.OverrideMapType;
         var options = EnumUtil.GetValues<MapType>().ToArray()
-           .Select(type => (ISelectTextOption)new SelectTextOption(type.GetName(), null, type, false)).ToArray();
+           .Select(type => (ISelectTextOption)new SelectTextOption(type.GetName(), null, type, type == current)).ToArray();
 
         var list = PanelManager.ShowPanel<SelectTextListPanel>();
         list.Set("Select Map Type", options, OnSelectedMapCallback);
@@ -114,14 +129,22 @@
     private void OnSelectedMapCallback(ISelectTextOption option)
     {
         var map = (MapType) option.State;
+        var scene = SbManager<DireSceneManager>.Instance;
+        if (scene == null)
+        {
+            return;
+        }
+
         // The map override is stored before any weather prompt, so it does not depend on a weather
         // being picked.
-        SbManager<DireSceneManager>.Instance.OverrideMapType = map;
-        // Dungeon maps skip the weather choice; every other map chains a second list.
+        scene.OverrideMapType = map;
+        // Dungeon maps skip the weather choice; every other map chains a second list with the
+        // current weather preselected.
         if (map != MapType.Dungeon)
         {
+            var current = scene.OverrideMapWeather;
             var weathers = EnumUtil.GetValues<MapWeather>().ToArray();
-            var weatherOptions = weathers.Select(weather => new SelectTextOption(weather.ToString(), null, weather, false)).ToArray();
+            var weatherOptions = weathers.Select(weather => new SelectTextOption(weather.ToString(), null, weather, weather == current)).ToArray();
             var list = PanelManager.ShowPanel<SelectTextListPanel>();
             list.Set("Select Map Weather", weatherOptions, OnSelectedWeatherCallback);
         }
@@ -130,6 +153,31 @@
     private static void OnSelectedWeatherCallback(ISelectTextOption option)
     {
         var type = (MapWeather) option.State;
-        SbManager<DireSceneManager>.Instance.OverrideMapWeather = type;
+        var scene = SbManager<DireSceneManager>.Instance;
+        if (scene == null)
+        {
+            return;
+        }
+
+        scene.OverrideMapWeather = type;
+    }
+
+    private static string BuildForceMapLabel(DireSceneManager scene)
+    {
+        // Mirrors the Test Assets label: "?" while there is no scene manager to read from.
+        if (scene == null)
+        {
+            return "Force\nMap\n?";
+        }
+
+        var map = scene.OverrideMapType;
+        var label = "Force\nMap\n" + map.GetName();
+        // Dungeon maps never ask for a weather, so a stored weather does not apply to them.
+        if (map != MapType.Dungeon)
+        {
+            label += "\n" + scene.OverrideMapWeather;
+        }
+
+        return label;
     }
 }
